Changing the selected layout, storing pod cycle states and deleting a layout all alter the shared settings object before anything is safely on disk, and outside the lock. Two overlapping calls can lose each other's change, and a failed write leaves the running program holding a value the caller was told was not saved.

Each of these operations should take effect as one step or leave the settings as they were. Deleting the selected layout should never leave the selection pointing at a missing layout, and a failed delete should keep the selection. Storing the already loaded cycle states must not empty them.

SetSelectedLayoutAsync and SaveCycleStatesAsync have the same shape today. Each awaits LoadSettingsAsync, changes the object it gets back, then awaits SaveSettingsAsync. The comment on _settingsCache says that object is the shared instance handed to every caller. So the change lands in live state as soon as the assignment runs, with no lock held, and the write comes afterwards as a separate step.

Three things can go wrong in that gap. The first is a lost update. If another caller saves a different settings object between the load and the save, the cached instance is presumably the new one by then, but the selecting call still holds the old one and writes that back over it. The class is registered as a singleton for IDashboardLayoutPersistence, so every consumer goes through the same instance and overlapping calls are plausible.

The second is a change during serialization. SaveCycleStatesAsync clears and refills PodCycleStates without holding the lock. If another operation is writing the same object at that moment, the serializer can be enumerating the dictionary while it is being modified. That either throws or stores a half-filled set of states.

The third needs no concurrency at all. Say the selection is "a" in memory and on disk, SetSelectedLayoutAsync("b") is called, and the write throws because the disk is full. The caller gets an exception, but SelectedLayoutId in the shared object is already "b". The next successful save of that same object, perhaps one that only meant to store cycle states, puts "b" on disk. With the new code the failed write puts "a" back before the exception leaves, so memory and file agree again.

SaveCycleStatesAsync also has an aliasing trap. LoadSettingsAsync hands out the shared object, so a caller can reasonably pass its PodCycleStates straight back in. With {"cpu": 1, "net": 2} held in that very dictionary, the present code calls Clear on it, then loops over cycleStates, which is now the same empty dictionary, and saves nothing. Copying the argument to an array first means the same call stores both entries. I take the copy at the start of the call rather than under the lock, so a caller that keeps changing its own dictionary while the call waits does not affect what is stored.

DeleteLayoutAsync has an ordering problem on top of this. It deletes the file under the lock, releases the lock, and only then clears the selection with a separate save. If that save fails or is cancelled, the layout is gone while the stored selection still names it. Retrying does not help: the second call finds no file, returns false, and never reaches the code that clears the selection.

I want the whole change to happen inside one hold of the lock. The obstacle is that LoadSettingsAsync waits on the same semaphore, which is not reentrant, so it cannot be called from inside. I could split its body into a locked wrapper and an inner loader, but that means moving all of the version and recovery handling for little gain. Instead I keep calling LoadSettingsAsync first, purely to make sure the cache is filled, and then read _settingsCache again once the lock is held. A successful load returns the cached object, so the field is set by then. Reading it again, rather than keeping the returned reference, is what closes the lost-update gap. GetCachedSettings throws an InvalidOperationException if that assumption is ever broken, which is better than carrying on with a null.

For restoring state after a failed write, the tidy alternative would be to build a modified copy, write it and swap it in. That would mean copying every property of DashboardUserSettings here, and any property added later would be dropped silently. It would also replace the instance that callers may be holding. So I keep changing the shared object in place and have each change hand back an action that reverses it. ChangeCachedSettingsAsync applies the change, stamps the version, writes, and on any exception runs the reversal and rethrows. Cancellation takes the same path, so a cancelled write does not leave a change behind either.

SelectLayout and ReplaceCycleStates are the two changes, and each remembers only what it touches: the former the previous ID, the latter the previous entries as an array. Both the replacement and its reversal go through SetCycleStates, which keeps the present meaning of a full replacement: keys absent from the argument are dropped, not merged.

For deletion I reverse the order. If the layout is the selected one, the selection is cleared and written first, and the file is deleted after that, still under the same lock. If the settings write fails, the file has not been touched and the selection is back where it was, so a retry does the complete job. If File.Delete itself throws, for instance because another process has the file open, the selection is selected and written again before the exception continues. Without that step, this ordering would cost the user their selection on a failed delete, which does not happen today.

The restoring write deliberately uses CancellationToken.None, because a token cancelled in the meantime should not prevent the repair. If the restoring write also fails, its reversal leaves the selection null in memory, which matches what was last written, and the caller sees the write error instead of the delete error. That is a double failure, and the outcome is still consistent: the layout exists and is merely unselected. A process that dies between the two steps leaves the same harmless state. When the deleted layout is not the selected one, no settings write happens, as today.

The public signatures stay as they are, and the ID passed to SetSelectedLayoutAsync is still stored without checking that such a layout exists. Two comments stop being true and need rewording: the one on _settingsCache that says helpers mutate the object before saving, and the one in LoadSettingsAsync that says later changes arrive only through SaveSettingsAsync. One limit remains. Code outside this class that modifies the shared object directly is still unsynchronized, and solving that would mean no longer handing the instance out, which is a much larger change for callers.

Tests should pin the failure paths first. With "a" selected and the settings write made to fail, selecting "b" must throw and a following load must still report "a"; the same goes for cycle states. Deleting the selected layout while the settings write fails must leave both the layout file and the selection in place, and a second attempt must then return true. Where the platform allows the layout file to be held open, a failed delete should leave the selection stored.

Two more cases deserve a test. Passing the loaded PodCycleStates back in must keep {"cpu": 1, "net": 2} both in memory and on disk. And running SetSelectedLayoutAsync and SaveCycleStatesAsync many times in parallel must end with a readable settings file that contains a selection and a complete set of states from one of the calls.

@@ -89,8 +89,8 @@
     /// </summary>
     private volatile bool _disposed;
     /// <summary>
-    /// Shared instance handed to every caller; the helpers that change settings mutate it in place
-    /// before saving it.
+    /// Shared instance handed to every caller. This class changes it in place only while holding
+    /// the lock, and takes the change back if the settings file cannot be written.
     /// </summary>
     private DashboardUserSettings? _settingsCache;
 
@@ -134,7 +134,7 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
 
             // After the first load, the file is not read again; later changes only arrive through
-            // SaveSettingsAsync.
+            // SaveSettingsAsync and ChangeCachedSettingsAsync.
             if (_settingsCache != null)
             {
                 return _settingsCache;
@@ -283,9 +283,9 @@
     /// <inheritdoc />
     public async Task<bool> DeleteLayoutAsync(string layoutId, CancellationToken cancellationToken = default)
     {
-        // Settings are read before taking the lock, because LoadSettingsAsync waits on the same
-        // non-reentrant semaphore.
-        var settings = await LoadSettingsAsync(cancellationToken);
+        // Fills the settings cache before taking the lock, because LoadSettingsAsync waits on the
+        // same non-reentrant semaphore.
+        await LoadSettingsAsync(cancellationToken);
 
         await _lock.WaitAsync(cancellationToken);
         try
@@ -303,20 +303,34 @@
                 return false;
             }
 
-            File.Delete(layoutPath);
+            // The selection is cleared before the file goes, so the stored selection never names a
+            // deleted layout. If this write fails, the layout is still there and a retry works.
+            var wasSelected = string.Equals(
+                GetCachedSettings().SelectedLayoutId, layoutId, StringComparison.Ordinal);
+            if (wasSelected)
+            {
+                await ChangeCachedSettingsAsync(
+                    settings => SelectLayout(settings, null), cancellationToken);
+            }
+
+            try
+            {
+                File.Delete(layoutPath);
+            }
+            catch when (wasSelected)
+            {
+                // The layout is still there, so it is selected again. The caller's token is not
+                // used, since a cancellation must not stop the repair.
+                await ChangeCachedSettingsAsync(
+                    settings => SelectLayout(settings, layoutId), CancellationToken.None);
+                throw;
+            }
+
             _loadedLayoutIds.Remove(layoutId);
         }
         finally
         {
             _lock.Release();
-        }
-
-        // The selection is cleared only after the lock is released, since SaveSettingsAsync takes
-        // it again.
-        if (string.Equals(settings.SelectedLayoutId, layoutId, StringComparison.Ordinal))
-        {
-            settings.SelectedLayoutId = null;
-            await SaveSettingsAsync(settings, cancellationToken);
         }
 
         return true;
@@ -326,23 +340,17 @@
     public async Task SetSelectedLayoutAsync(string? layoutId, CancellationToken cancellationToken = default)
     {
         // The ID is stored as given, without checking that such a layout exists.
-        var settings = await LoadSettingsAsync(cancellationToken);
-        settings.SelectedLayoutId = layoutId;
-        await SaveSettingsAsync(settings, cancellationToken);
+        await UpdateSettingsAsync(settings => SelectLayout(settings, layoutId), cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task SaveCycleStatesAsync(IReadOnlyDictionary<string, int> cycleStates, CancellationToken cancellationToken = default)
     {
-        var settings = await LoadSettingsAsync(cancellationToken);
-        // Replaces all stored states rather than merging, so keys absent from the argument are
-        // dropped.
-        settings.PodCycleStates.Clear();
-        foreach (var kvp in cycleStates)
-        {
-            settings.PodCycleStates[kvp.Key] = kvp.Value;
-        }
-        await SaveSettingsAsync(settings, cancellationToken);
+        // Copied first, because the argument may be the dictionary of the shared settings, which is
+        // cleared before it is filled again.
+        var replacement = cycleStates.ToArray();
+        await UpdateSettingsAsync(
+            settings => ReplaceCycleStates(settings, replacement), cancellationToken);
     }
 
     public void Dispose()
@@ -512,6 +520,90 @@
         else
         {
             await _writeLayoutTextAtomicNewAsync(destination, json, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Applies one change to the settings and writes them under a single hold of the lock. The
+    /// change returns the action that reverses it.
+    /// </summary>
+    private async Task UpdateSettingsAsync(
+        Func<DashboardUserSettings, Action> change,
+        CancellationToken cancellationToken)
+    {
+        // Only fills the cache. The returned instance is not used, since another save may replace
+        // it before the lock is taken below.
+        await LoadSettingsAsync(cancellationToken);
+
+        await _lock.WaitAsync(cancellationToken);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            await ChangeCachedSettingsAsync(change, cancellationToken);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Changes the cached settings in place and writes them; the caller must hold the lock. If the
+    /// write fails or is cancelled, the change is reversed so that memory still matches the file.
+    /// </summary>
+    private async Task ChangeCachedSettingsAsync(
+        Func<DashboardUserSettings, Action> change,
+        CancellationToken cancellationToken)
+    {
+        var settings = GetCachedSettings();
+        var undo = change(settings);
+        try
+        {
+            settings.Version = CurrentSettingsVersion;
+            await WriteSettingsAsync(settings, cancellationToken);
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
+    private DashboardUserSettings GetCachedSettings()
+    {
+        return _settingsCache
+            ?? throw new InvalidOperationException("Dashboard settings must be loaded before they are changed.");
+    }
+
+    private static Action SelectLayout(DashboardUserSettings settings, string? layoutId)
+    {
+        var previous = settings.SelectedLayoutId;
+        settings.SelectedLayoutId = layoutId;
+        return () => settings.SelectedLayoutId = previous;
+    }
+
+    private static Action ReplaceCycleStates(
+        DashboardUserSettings settings,
+        KeyValuePair<string, int>[] cycleStates)
+    {
+        var previous = settings.PodCycleStates.ToArray();
+        SetCycleStates(settings, cycleStates);
+        return () => SetCycleStates(settings, previous);
+    }
+
+    /// <summary>
+    /// Replaces all stored states rather than merging, so keys absent from the argument are
+    /// dropped.
+    /// </summary>
+    private static void SetCycleStates(
+        DashboardUserSettings settings,
+        KeyValuePair<string, int>[] cycleStates)
+    {
+        settings.PodCycleStates.Clear();
+        foreach (var kvp in cycleStates)
+        {
+            settings.PodCycleStates[kvp.Key] = kvp.Value;
         }
     }
 
